The DLL connection can read and write single elements of a vector register through get1v() and put1v(). The vector calls getvector() and putvector() still throw NOT_IMPLEMENTED, so any caller that wants a run of elements over this transport gets an error, even though the transport already handles each element.

Please make both calls work over the DLL. getvector() should honour its start position, per-element row and column steps and count. putvector() should write consecutive columns along one row. A bad index should be reported as a range error before anything is read or written. getvprops() and getvarray() can stay unimplemented for now.

At present the class has a full path for single vector elements. get1v() fills a CT_VARIANT with the register, type, row and column, calls CtGetVRegister under libSync and unpacks the value by type. put1v() does the reverse through CtSetVRegister. The multi-element entry points that the base class asks for, getvector() and putvector(), are stubs that throw DataError.NOT_IMPLEMENTED. A caller who asks this transport for several elements fails at once, even though everything needed for each element already exists a few lines above.

The library bindings in this class have no call that reads or writes several variant elements in one go. CtGetNRegisters handles plain registers only. So the only honest way to build the vector calls is to loop over the per-element methods. I prefer this to copying the CT_VARIANT marshalling into two more places. get1v() and put1v() already hold the per-type conversion, the string length handling and the mapping of ERROR_CT_RANGE to INVALID_DATA_RANGE. Calling them keeps that logic in one place, and the vector calls report errors exactly as single-element calls do.

For getvector() the signature gives a start row x, a start column y, a row step xinc, a column step yinc and a count n. Element i sits at row x + i*xinc and column y + i*yinc. get1v() takes the row as x and the column as y, so the arguments pass straight through. For example, getvector(reg, VARIANT_INTEGER, 0, 2, 1, 0, 3) would read (0,2), (1,2) and (2,2), walking down column 2. Today the same call throws NOT_IMPLEMENTED. With the loop it returns three boxed ints.

Index arithmetic needs care. With a negative step, or with large values, x + i*xinc can go negative or overflow int. I want one small private helper that computes the index in long and throws INVALID_DATA_RANGE if the result is negative or above int.MaxValue. That is the same DataError code the library path uses for an index out of range, so a caller does not have to tell the two cases apart. An index of 0 remains valid, because that is what the helper's lower bound allows.

I also want the range check to happen before anything touches the controller. The index is linear in i, so its extremes are at i = 0 and i = n-1. Checking both endpoints up front is enough to prove every index in between is in int range and not negative. Take getvector(reg, t, 2, 0, -1, 0, 4) as an example. A check inside the loop would read rows 2, 1 and 0 and then fail on row -1. With the endpoint check, the call fails with INVALID_DATA_RANGE before any read. The library may still reject an index past the far end of the register, and that case surfaces from get1v() mid-loop as INVALID_DATA_RANGE. I cannot prevent that without knowing the register's dimensions, and getvprops() is still unimplemented.

The other failure mode of get1v() is that it returns null when the library refuses the read for a reason other than range. A vector with a null hole in it would be misleading. So getvector() turns a null element into DataError.NO_DATA_RECEIVED, the code the rest of the class uses for a refused read. It does not try to reconnect here. get1v() does not reconnect either, and the vector call should not behave differently from the elements it is made of.

A negative n cannot describe a vector, so it is rejected with INVALID_DATA_RANGE. An n of 0 returns an empty array without calling the library. I also check connectionID up front and throw DLL_CONNECTION_ERROR, the way get1v() and put1v() do. Otherwise an n of 0 on a closed connection would quietly succeed while n of 1 would throw.

Locking deserves its own thought. Each get1v() call takes libSync on its own, so a plain loop would let another thread's calls into the library slip in between elements. I wrap the whole loop in lock (libSync). The C# lock statement is reentrant for the owning thread, so the inner locks in get1v() and put1v() just nest and do not deadlock. The result is that, within this process, a vector read or write is not interleaved with other library traffic. That is the closest thing to a consistent snapshot the DLL allows.

putvector() has no step arguments, only a start position and the data array, so I have to fix a direction. I choose to advance the column index y along row x: data[0] goes to (x, y), data[1] to (x, y+1), and so on. That matches reading a vector as one row. The doc comment on the method states this so callers can rely on it. For putvector(reg, VARIANT_FLOAT, 1, 0, {1.5, 2.5}) the new code writes 1.5 to (1,0) and 2.5 to (1,1). Today it throws NOT_IMPLEMENTED. The same endpoint rule applies: x is checked, and so are the first and last columns, before the first write. A null data array is a bad argument, and I report it with BAD_DATA_RECEIVED, which is what put1v() uses for values it cannot send. An empty array writes nothing.

Type checking stays in put1v(). VARIANT_ANY, unknown types and over-long strings are rejected there with BAD_DATA_RECEIVED. Because elements are written one by one, a rejection at element k leaves elements 0 to k-1 already written. I considered validating every element up front. That would mean duplicating put1v()'s type switch and string-length rule, and it still could not guard against the library refusing a write part way. So I document the partial-write behaviour on the method instead of pretending the write is atomic. One consequence: with an empty data array, an invalid type is never checked, because put1v() is never called. That seems acceptable for a call that does nothing.

Nothing else in the class has to change. getvprops() and the two getvarray() overloads keep throwing NOT_IMPLEMENTED, because they need the register's dimensions and the library bindings here have no way to ask for them. ConnectionType and the constructor are untouched, so code that only builds the connection or checks its type is unaffected. The only change a caller would notice is that getvector() and putvector() now do work instead of throwing.

A test should pin down several things. getvector() with n of 0 returns an empty array. A negative n throws INVALID_DATA_RANGE. A start and step that reach a negative index throw INVALID_DATA_RANGE without any read. putvector() with null data throws BAD_DATA_RECEIVED. Against a live controller, or the DLL's named-pipe link, a round trip would write a short array with putvector() and read it back with getvector(x, y, 0, 1, n), expecting the same values in order. A second round trip would check that a column step (xinc 1, yinc 0) reads down a column rather than along a row.

@@ -626,6 +626,19 @@
 		}
 
 		/// <summary>
+		/// Index of element i of a vector that starts at start and moves by inc per element.
+		/// Throws INVALID_DATA_RANGE if the index goes negative or leaves the range of int, so
+		/// nothing is sent to the library for an index that can't exist.
+		/// </summary>
+		private static int vectorIndex(int start, int inc, int i)
+		{
+			long idx = (long)start + (long)inc * i;
+			if (idx < 0 || idx > int.MaxValue)
+				throw new DataError(DataError.INVALID_DATA_RANGE);
+			return (int)idx;
+		}
+
+		/// <summary>
 		/// Set the value of a vector element...
 		/// </summary>
 		public override unsafe void put1v(int _reg, int type, int x, int y, Object _val)
@@ -709,14 +722,66 @@
 			throw new DataError(DataError.NOT_IMPLEMENTED);
 		}
 
+		/// <summary>
+		/// Reads n elements of a vector register, starting at row x, column y and moving by xinc
+		/// rows and yinc columns per element. The whole read holds libSync, so no other call from
+		/// this process reaches the library between elements.
+		/// </summary>
 		public override Object[] getvector(int _reg, int type, int x, int y, int xinc, int yinc, int n)
 		{
-			throw new DataError(DataError.NOT_IMPLEMENTED);
-		}
-
+			if (connectionID == 0)
+				throw new DataError(DataError.DLL_CONNECTION_ERROR);
+			if (n < 0)
+				throw new DataError(DataError.INVALID_DATA_RANGE);
+
+			// The indices are linear in i, so checking the first and last element checks them all
+			// before anything is read.
+			if (n > 0)
+			{
+				vectorIndex(x, xinc, n - 1);
+				vectorIndex(y, yinc, n - 1);
+			}
+
+			Object[] Values = new Object[n];
+			lock (libSync)		// Reentrant: get1v() takes the same lock again.
+			{
+				for (int i = 0; i < n; i++)
+				{
+					int row = vectorIndex(x, xinc, i);
+					int col = vectorIndex(y, yinc, i);
+					// get1v() throws for an index out of range and returns null for any other failure.
+					Object o = get1v(_reg, type, row, col);
+					if (o == null)
+						throw new DataError(DataError.NO_DATA_RECEIVED);
+					Values[i] = o;
+				}
+			}
+			return Values;
+		}
+
+		/// <summary>
+		/// Writes data to consecutive columns of row x of a vector register: data[0] goes to
+		/// row x, column y, data[1] to column y + 1, and so on. Elements are written one at a time,
+		/// so if one is refused, the ones before it have already been written.
+		/// </summary>
 		public override void putvector(int _reg, int type, int x, int y, Object[] data)
 		{
-			throw new DataError(DataError.NOT_IMPLEMENTED);
+			if (connectionID == 0)
+				throw new DataError(DataError.DLL_CONNECTION_ERROR);
+			if (data == null)
+				throw new DataError(DataError.BAD_DATA_RECEIVED);
+			if (data.Length == 0)
+				return;
+
+			// Check the row and both ends of the column run before the first write.
+			vectorIndex(x, 0, 0);
+			vectorIndex(y, 1, data.Length - 1);
+
+			lock (libSync)		// Reentrant: put1v() takes the same lock again.
+			{
+				for (int i = 0; i < data.Length; i++)
+					put1v(_reg, type, x, vectorIndex(y, 1, i), data[i]);
+			}
 		}
 
 
